Endless mode counts waves and total gameplay time, but nothing tells how long the current wave has been running. Score, HUD or analytics code that wants per-wave duration has to track wave changes itself. Expose the elapsed time of the current wave, measured like overall gameplay time.

Update advances `_gameplayTime` by `Time.deltaTime` only when the game is not paused, no skippable cutscene is playing, and `_isGameplayStarted` is set. `OnWaveNumberChange` sets `_endlessModeWavesCount` to `count+1`, clears `_isLevelFinished` and rolls for a spy, but it records nothing about when the wave began. Outside code can read the total time and the wave count, for example to compute endless XP at the end. To learn how long a single wave took, though, a caller would have to subscribe to the wave message and keep its own timer, copying the pause and cutscene rules.

I will keep a second accumulator next to `_gameplayTime`, incremented in the same branch of Update, and set it back to zero in `OnWaveNumberChange`. A read-only static property will expose it. Another option is to store `_gameplayTime` when the wave starts and return the difference. That also works, but a separate accumulator is plainer, and sharing the branch guarantees both counters obey the same pause and cutscene rules. The property follows the pattern of `GameplayTime` and reads `Instance` directly without an `Exists()` check, like its neighbours.

Before the first wave message arrives, the wave timer simply counts from the start of gameplay, the same as the total. I will say so in its comment rather than invent a special value. A new component starts at zero from the field's default, so Awake needs no extra line. The comment in `OnWaveNumberChange` should also mention the restart. No existing member changes behaviour. A test should check three things: the timer stops while paused, it stops during a skippable cutscene, and it drops to zero when a wave message arrives while `GameplayTime` keeps growing.

As an example, suppose wave message 2 arrives when `GameplayTime` is 40 and play continues unpaused until 55. Today all that can be read is `EndlessModeWavesCount` = 3 and `GameplayTime` = 55. With the new property, `CurrentWaveTime` reads 15 at that moment. After a pause from 50 to 60 real seconds and a read at 65 real seconds, it reads 15 again, not 25.

@@ -364,6 +364,7 @@
                 if (_isGameplayStarted)
                 {
                     _gameplayTime += Time.deltaTime;
+                    _currentWaveTime += Time.deltaTime;
                 }
             }
             
@@ -540,13 +541,26 @@
     }
 
     /// <summary>
+    /// Seconds of started, unpaused gameplay since the last OnWaveNumberChange. It advances under
+    /// the same rules as _gameplayTime; before the first wave change it counts from the start.
+    /// </summary>
+    private float _currentWaveTime;
+
+    public static float CurrentWaveTime
+    {
+        get { return Instance._currentWaveTime; }
+    }
+
+    /// <summary>
     /// Example: receiving 2 sets the wave count to 3 and looks up spy info for wave 3.
     /// </summary>
     void OnWaveNumberChange(int count)
     {
-        // A new wave makes WinLevelCondition false until a finish message arrives again.
+        // A new wave makes WinLevelCondition false until a finish message arrives again, and the
+        // wave timer starts over from zero.
         _isLevelFinished = false;
         _endlessModeWavesCount = count+1;
+        _currentWaveTime = 0;
 
         GameEventInfo eventInfo = EndlessEventHelper.GetCurrentEventInfo();
         _spyInfo = Singleton.GameEventsManager.GetSpyInfoByIndexWave(_endlessModeWavesCount);
